The map tests only check zooming in with the wheel. Nothing checks that the wheel also zooms out, or that zooming keeps the point under the cursor still. The route-click test already depends on that anchoring, so a direct test of it is wanted.

The map test turns the wheel up once and expects a zoom of 1.22. It then checks the "+", "−" and "◎" buttons. Two wheel behaviours go untested. First, nothing ever sends WheelDown, so zooming out with the wheel could break unnoticed. Second, the loop that zooms until a route's ends are 300 px apart aims each notch at the route's midpoint. That only works if the zoom is anchored at the cursor. If the anchoring broke, that loop would fail in a confusing way, or pass by luck after forty notches. No assertion would point at the real cause.

I want a separate test rather than more lines in the long map test. That test already covers buttons, marker selection and route selection, and a focused case gives a clear failure message. The new test starts the same way: a new game, CompleteOpening, then "◎" to reset the zoom. It takes the world position of the first node's settlement and converts it with the existing Screen helper. The wheel is then turned at that screen point. After one notch up, the zoom must be 1.22 as the existing test expects, and the settlement must still map to the same screen point. After one notch down, the zoom should be back to 1 and the point still fixed. For example, if the settlement sits at (640, 360) on screen at zoom 1, it should still be at (640, 360) at zoom 1.22 and again at zoom 1.

The comparison of screen positions needs a tolerance. The positions come through the map's transform and can differ by floating-point rounding, so exact Vector2 equality is too strict. I add a small AssertNear helper next to Screen. It allows half a pixel and prints both vectors when it fails.

One assumption still has to be checked against the map code: that one WheelDown notch exactly undoes one WheelUp notch. That is probably true given that "−" undoes "+" in the existing test. Zoom 1 is also reachable, since "◎" resets to it. The first node's settlement is probably on screen after the reset, because the existing test clicks a node at zoom 1 in the same way.

@@ -183,6 +183,26 @@
     }
 
     [Fact]
+    public void TheWheelZoomsInAndOutAroundTheCursor()
+    {
+        using var game = new GameHarness().NewGame();
+        game.CompleteOpening();
+        var network = game.Network;
+        var map = game.Field<NetworkMapView>("_map");
+        game.Press("◎");
+        Vector2 world = network.Database.Settlements[network.Nodes.Keys.First()].Position;
+        Vector2 at = Screen(map, world);
+        // The point under the cursor keeps its place on screen while the zoom changes.
+        Wheel(game, map, MouseButton.WheelUp, at);
+        Assert.Equal(1.22f, map.Zoom, 3);
+        AssertNear(at, Screen(map, world));
+        // One notch down undoes one notch up.
+        Wheel(game, map, MouseButton.WheelDown, at);
+        Assert.Equal(1f, map.Zoom, 3);
+        AssertNear(at, Screen(map, world));
+    }
+
+    [Fact]
     public void SearchSelectsTheFirstMatchAndAnUnknownNameShowsTheToast()
     {
         using var game = new GameHarness().NewGame();
@@ -295,6 +315,10 @@
     private static Vector2 Screen(NetworkMapView map, Vector2 world) =>
         (Vector2)typeof(NetworkMapView).GetMethod("WorldToScreen", Private)!.Invoke(map, new object[] { world })!;
 
+    // Half a pixel allows for rounding in the map's transform.
+    private static void AssertNear(Vector2 expected, Vector2 actual) =>
+        Assert.True(expected.DistanceTo(actual) < 0.5f, $"expected {expected}, got {actual}");
+
     private static void Click(GameHarness game, Control control, Vector2 at)
     {
         control.SendGuiInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true, Position = at });
